Once the French tournament challenge card has been moved to the front of its list because a reward is ready, it stays there for good. After the claim it still sits first, even though the next level is unfinished or every level is done, so cards that do have something to collect can be pushed behind it. The front position should only hold while this card's reward is waiting; otherwise the card belongs where it was before.

When the win count meets lvls[level].winFrenchGranslam, UpdateDisplay shows child 10, hides child 6 and calls SetAsFirstSibling. Nothing undoes that last step. The children are switched on and off to match the current state, but the sibling position is only ever pushed one way. The branch for level >= lvls.Length has the same gap: it turns on children 11, 5, 8 and 9 and returns, leaving the card wherever an earlier redraw put it.

Take a card in slot 4 of a list of eight, with thresholds of 1 and 3 and one saved win. At level 0 the check is 1 >= 1, so the card goes to slot 0. Once that reward is claimed and level is 1, the check is 1 >= 3, the block is skipped and the card remains in slot 0 with nothing to collect. With the new behaviour that second redraw puts it back in slot 4. If the claimed level was the last one, level equals lvls.Length, and today the finished card also stays at the front; it should go back to slot 4 as well.

The simplest alternative is calling SetAsLastSibling whenever the card is not ready, but that would move a card that was never promoted and reshuffle the list on an ordinary redraw. I prefer to remember the slot held just before the move and return to it, with -1 meaning the card has not been moved. A card that never became ready is then never touched. The slot must be recorded only on the first move: the tournament code invokes the updateNoticing chain, so a redraw can probably happen several times while the reward waits, and a second recording would store 0 and lose the real position. SetAsFirstSibling itself still runs on every ready redraw, as it does now.

The list can shrink while the card is at the front, probably when another challenge's card is removed, so the remembered slot may lie past the end. I cap it at the parent's last index: a remembered slot 7 with seven children left becomes 6. The return is also only approximate when several cards are promoted and go back in a different order, since a remembered index counts whichever cards stood ahead at that moment. It can be a place or so off, which seems acceptable next to sharing an ordering scheme between all the cards. If something else also sorts these siblings, that still has to be checked against this.

A test should pin down four things: a ready card goes to slot 0, repeated redraws while ready do not lose the remembered slot, an unready next level sends the card back, and so does running out of levels. It should also confirm that if the next level is already reached, the card stays first, and that a card which never became ready keeps its slot.

@@ -73,6 +73,8 @@
 		display.transform.GetChild (0).gameObject.SetActive (false);
 		if (level >= lvls.Length)
 		{
+			// Nothing is left to collect, so a finished card gives up the first slot.
+			ReturnToOwnSlot ();
 			display.transform.GetChild (11).gameObject.SetActive (true);
 			display.transform.GetChild (5).gameObject.SetActive (true);
 			display.transform.GetChild (8).gameObject.SetActive (true);
@@ -103,11 +105,34 @@
 				>= lvls [level].winFrenchGranslam) {
 				display.transform.GetChild (10).gameObject.SetActive (true);
 				display.transform.GetChild (6).gameObject.SetActive (false);
-				display.transform.SetAsFirstSibling ();
+				MoveToFirstSlot ();
 			}
+			else
+				ReturnToOwnSlot ();
 		}
 	}
 	string mission;
+	/// <summary>
+	/// Sibling slot the card held before it was moved to the front, or -1 while it is not moved.
+	/// </summary>
+	int ownSlot = -1;
+	void MoveToFirstSlot()
+	{
+		// Only the first move records the slot. A later redraw of a waiting card would store the
+		// front position instead.
+		if (ownSlot < 0)
+			ownSlot = display.transform.GetSiblingIndex ();
+		display.transform.SetAsFirstSibling ();
+	}
+	void ReturnToOwnSlot()
+	{
+		if (ownSlot < 0)
+			return;
+		// Other cards may have been removed meanwhile, so the slot is capped at the last one.
+		int lastSlot = display.transform.parent.childCount - 1;
+		display.transform.SetSiblingIndex (Mathf.Min (ownSlot, lastSlot));
+		ownSlot = -1;
+	}
 	public void Claim2 () 
 	{
 		SoundController.instance.PlayClaimItems ();
